When a reorder or its restore fails partway, the elements already taken out of the document stay out, so the user loses part of the drawing and sees only a low-level exception. A failed pass should leave every recorded element in the document wherever possible and throw an InvalidOperationException that says which step failed, how many elements are in the document, and the underlying cause. Restoring an element that had no position when the order was recorded should be refused with a clear message before anything is touched. A selection containing the same element twice should still raise ArgumentException, but with a message explaining the problem.

Both Restore and Ungroup work in two passes. The first calls RemoveElement for every recorded element, and the second puts them back, with InsertElement at the saved index in Restore and with AddElement in Ungroup. Each pass has a finally that calls EndUpdate, so the batch is always closed, but closing the batch is all that happens on failure. If anything throws between the first removal and the last insertion, the elements that are out at that moment stay out. For a design document that is the worst outcome, because a change of order turns into lost content.

A concrete case: the document holds six elements and the selected ones are recorded at indices 2 and 5. One of the other elements has gone by the time Restore runs. After the removal pass three elements are left. The element saved at 2 goes in and the list has four, so index 5 is past the end and InsertElement presumably rejects it. Under the present lines that second element is now missing, and the caller gets whatever exception the library raised, with nothing about the order or the missing element. With the new lines the element is added back through AddElement, and the message reads "Could not finish putting the elements back at their saved indices; 2 of 2 selected elements are in the document, possibly in a different order."

The second weakness is the saved index itself. The constructor stores the result of IndexOf without looking at it, and for an element that is not in the list that result is -1. Take two elements saved as -1 and 3. Restore today takes both out, then sorts by index, so -1 comes first, and the insert at -1 most likely throws before the element for 3 is reached. Both end up out of the document. This can be known before the first removal, so Restore should check it there and stop with "Cannot restore the element order: 1 of 2 elements had no position in the document when the order was recorded."

I considered rejecting -1 in the constructor, which would report it sooner. However, Ungroup never uses the saved indices to place anything; it only removes and re-adds the keys. A selection with an unplaced element may therefore work there today, and refusing it at construction would take that away. ReorderElementsCommand builds the action inline and passes it straight to canvas.History.Do, so a new constructor failure would also block the whole command. Restore is the only method that needs a real position, so the check belongs there.

The repeated element is different, because the constructor already fails on it: Dictionary.Add throws an ArgumentException about a duplicate key, and the existing comment admits as much. That text tells a reader about a dictionary, not about the selection. I keep the exception type, since something upstream may catch it, and test ContainsKey first so the message can say that the selection holds the element at a given document index more than once. Silently skipping the repeat would be friendlier, but it changes which selections are accepted, and that is a separate decision from explaining the failure.

For the recovery itself, the obvious alternative is to retry the original insert with a clamped index. That needs the current length of the list, and it guesses at a position the user never chose. Re-adding with AddElement is simpler, is already how Ungroup puts elements back, and does not depend on the index that may have caused the failure. The price is that the order may differ afterwards, which is why the message says so. I go through the elements in order of saved index, so that several re-added elements keep their relative order if AddElement appends, as it probably does.

Only elements the document no longer holds should be re-added. A removal pass that fails on its second element has one out and the rest still in, and an insert may throw after it has already placed its element, for example from a change handler. Asking IndexOf before each AddElement covers both without creating duplicates. This relies on IndexOf being accurate while an update batch is open; I expect BeginUpdate only holds back notifications, but that still has to be checked against the library.

Recovery can fail too. If an AddElement there throws, the remaining elements should still get their chance, and the first failure must not be hidden by the second. So each element has its own try, a failure just means it is not counted, and the original exception travels as the inner exception. The count in the message then tells the truth: "1 of 2" means one element really could not be returned. The recovery runs in a catch ahead of the existing finally, so EndUpdate still closes the batch afterwards.

The visible change for callers is the exception type: a failure inside a pass now surfaces as InvalidOperationException with the library's own exception inside it. Anything that catches a more specific type around Restore or Ungroup would have to look at InnerException, and whether the history code does that needs checking. When every pass succeeds, the calls on the document and their sequence are what they are now, and Ungroup still ends by selecting the recorded keys.

Tests should pin down the failure states, not just the texts. One should save indices 2 and 5, drop another element, call Restore, and assert that both elements are in the document exactly once and that InnerException is set. One should record an element missing from the document and assert that Restore throws with the list unchanged, while Ungroup on the same action still gets as far as re-adding it. One should make a removal fail halfway through Ungroup. A last one should select an element twice and check for ArgumentException and its message.

@@ -2,8 +2,10 @@
  * Reversible reordering of the selected elements in the document's element list. The constructor
  * records each selected element's current index. Restore pulls them all out and reinserts them at
  * those indices, while Ungroup pulls them out and re-adds them with AddElement. Both work in two
- * batched passes and end with the same elements selected.
+ * batched passes and end with the same elements selected. If a pass fails, the elements missing
+ * from the document are re-added before the failure is reported.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using IXLAVO.Integriti.Design.Elements;
@@ -20,13 +22,28 @@
             _originalIndices = new System.Collections.Generic.Dictionary<IXLAVO.Integriti.Design.Elements.Element, int>();
             foreach (Element item in canvas.Selection.Elements)
             {
-                // A selection holding the same element twice would make Dictionary.Add throw.
+                // Each element has one saved index, so a selection that repeats one is refused.
+                if (_originalIndices.ContainsKey(item))
+                {
+                    throw new ArgumentException(string.Format(
+                        "The selection holds the element at document index {0} more than once.",
+                        _originalIndices[item]), "canvas");
+                }
                 _originalIndices.Add(item, canvas.Document.Elements.IndexOf(item));
             }
         }
 
         public void Restore(DesignCanvas canvas)
         {
+            // Checked before anything is removed, so a refused restore leaves the document alone.
+            int unplaced = _originalIndices.Values.Count(index => index < 0);
+            if (unplaced > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot restore the element order: {0} of {1} elements had no position in the document when the order was recorded.",
+                    unplaced, _originalIndices.Count));
+            }
+
             canvas.Document.Elements.BeginUpdate();
             try
             {
@@ -34,6 +51,10 @@
                 {
                     canvas.Document.RemoveElement(item.Key);
                 }
+            }
+            catch (Exception ex)
+            {
+                throw RecoverFrom(canvas, "taking the elements out to restore their order", ex);
             }
             finally
             {
@@ -54,6 +75,10 @@
                     canvas.Document.InsertElement(item.Key, item.Value);
                 }
             }
+            catch (Exception ex)
+            {
+                throw RecoverFrom(canvas, "putting the elements back at their saved indices", ex);
+            }
             finally
             {
                 canvas.Document.Elements.EndUpdate();
@@ -72,6 +97,10 @@
                     canvas.Document.RemoveElement(item);
                 }
             }
+            catch (Exception ex)
+            {
+                throw RecoverFrom(canvas, "taking the elements out to re-add them", ex);
+            }
             finally
             {
                 canvas.Document.Elements.EndUpdate();
@@ -84,11 +113,42 @@
                     canvas.Document.AddElement(item);
                 }
             }
+            catch (Exception ex)
+            {
+                throw RecoverFrom(canvas, "re-adding the elements", ex);
+            }
             finally
             {
                 canvas.Document.Elements.EndUpdate();
             }
             canvas.Selection.SelectElements(_originalIndices.Keys.ToList());
         }
+
+        // Re-adds every recorded element the document no longer holds after a failed pass, and
+        // returns the exception to throw. The caller's update batch is still open at this point.
+        private InvalidOperationException RecoverFrom(DesignCanvas canvas, string step, Exception cause)
+        {
+            int held = 0;
+            foreach (var item in _originalIndices.OrderBy(c => c.Value))
+            {
+                try
+                {
+                    if (canvas.Document.Elements.IndexOf(item.Key) < 0)
+                    {
+                        canvas.Document.AddElement(item.Key);
+                    }
+                    held++;
+                }
+                catch (Exception)
+                {
+                    // Left out of the count. The first failure is the one to report, and the
+                    // remaining elements still have to be tried.
+                }
+            }
+
+            return new InvalidOperationException(string.Format(
+                "Could not finish {0}; {1} of {2} selected elements are in the document, possibly in a different order.",
+                step, held, _originalIndices.Count), cause);
+        }
     }
 }
